The example's jobs mode exits with 0 even when the job times out or the downloaded file differs from the upload, so a script using it as a smoke check must parse the output. The exit code should show such a run as failed, with printed text unchanged.

In Main, the jobs branch calls runJobs, ignores how things went and returns 0. The doc comment states this as the contract: 0 after either mode. runJobs does work out whether the round trip kept the text, but the comparison exists only inside the Console.WriteLine expression, and the method is void, so the answer never gets past the console. The last event from the wait, held in e, is lost in the same way. An example that exercises a whole server is a natural smoke check, and a check that always succeeds is of little use to a shell.

I let runJobs return a bool and have Main turn it into 0 or 1. Throwing on a mismatch or a time-out would also end the process with a failure, but it would add a stack trace to an outcome the program already reports in words, and the doc comment keeps exceptions for things that go wrong inside a mode. Setting 1 aside for this case keeps it distinct from 2, which stays the answer to a wrong argument list. The engine mode has no comparable outcome to judge here, so its result is still 0.

Suppose e is InteractiveJobEvent.TimeOut and the file comes back intact. The present lines print "equal to the upload: True" and the process exits with 0; the new ones print the same line and exit with 1. With Finished and differing text, the line ends in False and the exit code also moves from 0 to 1. Only Finished together with equal text gives 0. The download still runs after a time-out, so the output keeps its shape, and returning from inside the try still goes through the finally block that closes the connection.

One limit deserves care: Finished probably means only that the job has ended, not that its procedure succeeded, so I word the comments around finishing rather than success. A test should pin down the three combinations above, plus the unchanged 2 for a jobs command with too few arguments. Any script that relies on 0 after a timed-out job will notice the difference, which is the purpose.

@@ -21,9 +21,10 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 0 after either mode and 2 for any other argument list, such as a known command
-        /// with two arguments. An exception thrown inside a mode is not caught here, so it ends the
-        /// process rather than giving a return code.
+        /// Returns 0 after the engine mode, and after the jobs mode when the job finished in time
+        /// and the file came back unchanged. Returns 1 after the jobs mode otherwise, and 2 for any
+        /// other argument list, such as a known command with two arguments. An exception thrown
+        /// inside a mode is not caught here, so it ends the process rather than giving a return code.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -34,8 +35,7 @@
             }
             if (args.Length == 3 && args[0] == "jobs")
             {
-                runJobs(args[1], args[2]);
-                return 0;
+                return runJobs(args[1], args[2]) ? 0 : 1;
             }
             Console.Error.WriteLine("usage: example engine ENGINE-FOLDER|tcp://HOST:PORT PROJECT-FILE");
             Console.Error.WriteLine("       example jobs tcp://HOST:PORT|ws://HOST:PORT USER");
@@ -94,7 +94,11 @@
             }
         }
 
-        private static void runJobs(string endpoint, string user)
+        /// <summary>
+        /// Returns true when the wait ended with the Finished event and the downloaded text equals
+        /// the uploaded text, and false when either is not the case.
+        /// </summary>
+        private static bool runJobs(string endpoint, string user)
         {
             // The connection is made before the try, so a failed connection leaves nothing to
             // close and no temporary file to delete.
@@ -127,8 +131,9 @@
                 // The file is downloaded from the same storage path it was uploaded to, so the
                 // comparison below prints True when the round trip kept the text unchanged.
                 server.downloadStorageFileToLocalFile("example/input/data.txt", output);
-                Console.WriteLine("downloaded " + output + ", equal to the upload: "
-                    + (System.IO.File.ReadAllText(output) == System.IO.File.ReadAllText(input)));
+                bool equal = System.IO.File.ReadAllText(output) == System.IO.File.ReadAllText(input);
+                Console.WriteLine("downloaded " + output + ", equal to the upload: " + equal);
+                return e == InteractiveJobEvent.Finished && equal;
             }
             finally
             {
